Swapping a clip through the animator facade forgets every swap made before it. When one config overrides the run animation and another then overrides an attack, the run animation quietly falls back to the base controller's clip. The facade should keep all overrides applied at once, so several configs can customise the same base controller side by side. It also needs a way to undo a single override, to undo all of them, and to ask whether an animation is currently overridden. Callers that only ever override one clip should see no difference.

OverrideAnim currently takes whatever controller sits on the animator and checks whether it is an AnimatorOverrideController. If it is, it takes that override's base controller and detaches the old override from it. It then creates a brand new AnimatorOverrideController on that base, sets exactly one entry, `newOverride[overrideAnim] = newAnim`, assigns it and destroys the old one. Rebuilding on the base is deliberate: the comment says it stops override controllers from nesting. The price is that only the most recent name/clip pair survives, because nothing carries the old override's entries across.

Several config types in the program each call `animator.OverrideAnim(overrideAnim, animClip)` on the same AnimatorEx. For example, an action config and a melee config may both run on one character. Suppose OverrideAnim("Run", halfRun) is called, followed by OverrideAnim("Attack", swing). Today the second call builds a controller on the base with only Attack → swing. Run plays the base clip again. What the caller wants is a controller with both Run → halfRun and Attack → swing. The OverrideAnim doc comment promises that different clips can be overridden "on the same base controller", and the current behaviour does not keep that promise once more than one clip is involved.

The cause is that the file has no memory of which overrides it applied. The old override controller holds them, but only until it is destroyed. I could read them back out of `oldOverride` before destroying it. However, the only access the file already uses is the string indexer, and that needs the names to be known in advance. The enumerating APIs on the override controller have changed between engine versions, and I would rather not depend on one of them here. The cleaner fix is to keep the source of truth inside AnimatorEx: a `Dictionary<string, AnimationClip>` from the replaced clip's name to the replacing clip. Every rebuild then writes all entries into the fresh controller with the same indexer the file already uses. There is already an unused `overrides` string dictionary and a `GetOverride` helper. I leave both alone, because they map names to names and serve a different purpose, and removing them is outside this change.

Once the facade owns that map, undoing an override is cheap and useful. A config that is swapped out should be able to put the base clip back without knowing what the other configs did. RemoveOverride drops one entry and rebuilds. ClearOverrides empties the map and rebuilds. When the map is empty, the rebuild puts the base controller straight back on the animator instead of creating an override controller with no entries. HasOverride answers whether a name is currently swapped, which callers need before deciding whether to restore it.

I move the rebuild into a private RebuildOverrides method so all three entry points share it. It keeps the existing steps in the existing order. It resolves the base controller through `oldOverride.runtimeAnimatorController` and nulls that link. It assigns the new controller to the animator, or the base one when the map is empty, and only then calls `Destroy(oldOverride)`. The existing comments about nesting and about destroying after the switch move with the code. I adjust the second one slightly, because "the first call" no longer describes the only case without an old override.

OverrideAnim keeps its early exits. A null clip still returns immediately and records nothing. The existing check `oldOverride[overrideAnim] == newAnim` returns early without a rebuild. I keep that check against whatever override controller is currently on the animator, so an override set up in the inspector that already holds the clip is still left untouched, as it is today. In that case I still record the entry in the map. A later rebuild triggered by another name then keeps this clip instead of dropping it. Otherwise the entry is written into the map and the rebuild runs.

Walking through the earlier example under the new code: OverrideAnim("Run", halfRun) leaves the map as {Run: halfRun}, and the animator gets an override controller on the base with that one entry. OverrideAnim("Attack", swing) finds no matching clip for Attack on the current override. The map becomes {Run: halfRun, Attack: swing}. The rebuild resolves the base controller, creates a new override with both entries, assigns it and destroys the previous one. Then RemoveOverride("Run") leaves {Attack: swing}, and the rebuild produces a controller with only the attack swapped. ClearOverrides empties the map and puts the bare base controller back.

For a caller that overrides only one clip, the result matches today. The map holds one entry, so the rebuilt controller has that single entry on the base, and the same animator assignment and destroy happen in the same order. Calling OverrideAnim again with the same name and a different clip replaces the map entry, and the controller again carries one entry. That is again what happens today.

There are some edge cases. RemoveOverride on a name that was never overridden returns without touching the animator, because `Dictionary.Remove` reports false. ClearOverrides with an empty map also returns early, so an inspector-assigned override controller is not stripped by a stray call. If a rebuild happens while the animator holds an inspector-made override that the map does not know about, that override's own entries are lost, because the rebuild works on its base. That is no worse than today, where any non-matching OverrideAnim call does the same. Swapping the runtime controller resets the animator state as it already does now, so removing an override mid-animation restarts the state machine. Like the current OverrideAnim, the new methods assume `animator` was found in Awake. I do not add a null guard here, because the existing method has none and that is a separate concern.

HasOverride reflects the map, not the live controller. After the inspector-override early exit it still reports true, because the entry is recorded. That matches what a caller would expect after calling OverrideAnim with a non-null clip.

A test should pin down four things. Two overrides with different names must both be present on the resulting controller, checked through the indexer. RemoveOverride must restore exactly one name and leave the other swapped. ClearOverrides must leave the animator's runtimeAnimatorController equal to the original base controller and not an AnimatorOverrideController. Repeating OverrideAnim with the same name and clip must not replace the controller instance. It would also be worth checking that no override controllers nest: after several calls, the live override's runtimeAnimatorController should always be the base itself.

Of the public surface, OverrideAnim keeps its signature, and SetAnimationVariable, IsPlayingAnim, Play and Stop are unaffected. The additions are RemoveOverride, ClearOverrides and HasOverride. I also extend the OverrideAnim doc comment to say that overrides accumulate and can be undone.

@@ -15,6 +15,11 @@
     /// </summary>
     Animator animator;
     Dictionary<string, string> overrides = new Dictionary<string, string>();
+    /// <summary>
+    /// Every clip currently swapped in, keyed by the name of the clip it replaces on the base
+    /// controller. The override controller is rebuilt from this map so earlier overrides survive.
+    /// </summary>
+    Dictionary<string, AnimationClip> clipOverrides = new Dictionary<string, AnimationClip>();
 
 
     void Awake()
@@ -29,6 +34,7 @@
     /// Override is used to switch animations via overrides. E.G, override run action to half run animation.
     /// This allows us to instantiate an empty controller in the inspector, then override different animation clips
     /// on the same base controller
+    /// Each call adds to the overrides already applied; RemoveOverride and ClearOverrides restore base clips.
     /// </summary>
     /// <param name="overrideAnim"></param>
     /// <param name="newAnim"></param>
@@ -36,89 +42,144 @@
     {
         if (newAnim == null) { return; }
 
+        AnimatorOverrideController current = animator.runtimeAnimatorController as AnimatorOverrideController;
+        if (current != null && current[overrideAnim] == newAnim)
+        {
+            clipOverrides[overrideAnim] = newAnim;
+            return;
+        }
+
+        clipOverrides[overrideAnim] = newAnim;
+        RebuildOverrides();
+    }
+
+    /// <summary>
+    /// Restores the base controller's clip for one overridden animation, keeping every other override.
+    /// Does nothing if the animation is not overridden.
+    /// </summary>
+    /// <param name="overrideAnim"></param>
+    public void RemoveOverride(string overrideAnim)
+    {
+        if (!clipOverrides.Remove(overrideAnim)) { return; }
+        RebuildOverrides();
+    }
+
+    /// <summary>
+    /// Restores all base clips and puts the base controller back on the animator.
+    /// </summary>
+    public void ClearOverrides()
+    {
+        if (clipOverrides.Count == 0) { return; }
+        clipOverrides.Clear();
+        RebuildOverrides();
+    }
+
+    /// <summary>
+    /// Will work only if a trigger is declared, works with ints or floats setting them, otherwise logs.
+    /// </summary>
+    /// <param name="variable"></param>
+    /// <param name="value"></param>
+    public void SetAnimationVariable(string variable, object value = null)
+    {
+        if (animator == null)
+        {
+            return;
+        }
+        if(!animator.isInitialized)
+        {
+            return;
+        }
+
+        // The value is boxed, so the type checks must match exactly; a double or long ends in the
+        // error branch.
+        if (value == null)
+        {
+            animator.SetTrigger(variable);
+        }
+
+        else if (value is float)
+        {
+            animator.SetFloat(variable, (float)value);
+        }
+        else if (value is int)
+        {
+            animator.SetInteger(variable, (int)value);
+        }
+        else if (value is bool)
+        {
+            animator.SetBool(variable, (bool)value);
+        }
+        else
+        {
+            Debug.LogError("Type not implemented");
+        }
+    }
+
+    /// <summary>
+    /// Checks only layer 0 and the current state, so a transition still in progress reports the old
+    /// state.
+    /// </summary>
+    public bool IsPlayingAnim(string animName)
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName(animName);
+    }
+
+    /// <summary>
+    /// True when the named animation currently plays a clip swapped in through OverrideAnim.
+    /// </summary>
+    public bool HasOverride(string overrideAnim)
+    {
+        return clipOverrides.ContainsKey(overrideAnim);
+    }
+
+    /// <summary>
+    /// Returns the stored name, recording a new name as mapping to itself.
+    /// </summary>
+    string GetOverride(string name)
+    {
+        if ( overrides.ContainsKey(name))
+        {
+            return overrides[name];
+        }
+        overrides.Add(name,name);
+        return name;
+    }
+
+    /// <summary>
+    /// Builds a fresh override controller on the base controller holding every entry in
+    /// clipOverrides, or puts the base controller back when there are none.
+    /// </summary>
+    void RebuildOverrides()
+    {
         RuntimeAnimatorController ac = animator.runtimeAnimatorController;
         AnimatorOverrideController oldOverride = ac as AnimatorOverrideController;
 
         if (oldOverride != null)
         {
-            if (oldOverride[overrideAnim] == newAnim) { return; }
-
             // Rebuilding on the base controller stops override controllers from nesting inside
             // each other.
             ac = oldOverride.runtimeAnimatorController;
             oldOverride.runtimeAnimatorController = null;
         }
-        AnimatorOverrideController newOverride = new AnimatorOverrideController();
-
-        newOverride.runtimeAnimatorController = ac;
-        newOverride[overrideAnim] = newAnim;
-        animator.runtimeAnimatorController = newOverride;
+
+        if (clipOverrides.Count == 0)
+        {
+            animator.runtimeAnimatorController = ac;
+        }
+        else
+        {
+            AnimatorOverrideController newOverride = new AnimatorOverrideController();
+
+            newOverride.runtimeAnimatorController = ac;
+            foreach (KeyValuePair<string, AnimationClip> entry in clipOverrides)
+            {
+                newOverride[entry.Key] = entry.Value;
+            }
+            animator.runtimeAnimatorController = newOverride;
+        }
         // The old override is destroyed after the animator switches, so it is never in use when
-        // destroyed. Destroy does nothing on the first call when there is no old override.
+        // destroyed. Destroy does nothing when there is no old override.
         Destroy(oldOverride);
-    }
-
-    /// <summary>
-    /// Will work only if a trigger is declared, works with ints or floats setting them, otherwise logs.
-    /// </summary>
-    /// <param name="variable"></param>
-    /// <param name="value"></param>
-    public void SetAnimationVariable(string variable, object value = null)
-    {
-        if (animator == null)
-        {
-            return;
-        }
-        if(!animator.isInitialized)
-        {
-            return;
-        }
-
-        // The value is boxed, so the type checks must match exactly; a double or long ends in the
-        // error branch.
-        if (value == null)
-        {
-            animator.SetTrigger(variable);
-        }
-
-        else if (value is float)
-        {
-            animator.SetFloat(variable, (float)value);
-        }
-        else if (value is int)
-        {
-            animator.SetInteger(variable, (int)value);
-        }
-        else if (value is bool)
-        {
-            animator.SetBool(variable, (bool)value);
-        }
-        else
-        {
-            Debug.LogError("Type not implemented");
-        }
-    }
-
-    /// <summary>
-    /// Checks only layer 0 and the current state, so a transition still in progress reports the old
-    /// state.
-    /// </summary>
-    public bool IsPlayingAnim(string animName)
-    {
-        return animator.GetCurrentAnimatorStateInfo(0).IsName(animName);
-    }
-
-    /// <summary>
-    /// Returns the stored name, recording a new name as mapping to itself.
-    /// </summary>
-    string GetOverride(string name)
-    {
-        if ( overrides.ContainsKey(name))
-        {
-            return overrides[name];
-        }
-        overrides.Add(name,name);
-        return name;
     }
 
     public void Play(string anim)
